The optimization plan leaves things out without saying which or why. Startup entries vanish if a backup already exists for them or if legacy backups are present. Installed games beyond the thirtieth are dropped from the per-game actions. Settings already owned by history show up only as a number. A user who expects one of these in the plan cannot tell a deliberate omission from a failure to notice it. The build result should name each of these omissions with its reason, so screens and reports can explain them later. The proposed actions, existing counts and plan hash must stay as they are.

The builder makes three decisions here that remove something the user might expect, and none of them leaves a usable trace. The startup loop runs only if StartupManager.LegacyBackupsExist() is false, and inside it an entry with an existing backup file is passed over. The game list is cut with Take(30). The last filter removes every action whose key is in ownedKeys and keeps only the number removed. Each rule is a sensible precaution, but the result does not say on what it fired.

The need is therefore for information, not for different rules. I want every omission recorded at the point where it is decided, because that is the only place where both the item and the reason are known. Someone holding only the finished result cannot work it out afterwards: a missing startup action looks the same whether the entry has a backup, legacy backups blocked them all, or the entry was never a candidate.

The notes list looks like a ready-made channel, since it already goes into OptimizationPlan.Build, but it holds free strings and the result's constructor call does not hand it on. ReadIssue is the other candidate, and it is wrong in meaning: it is created from an exception, while these omissions are normal outcomes. Mixing them in would make a healthy machine look as if reads had failed. A small record with a kind, an item and a reason fits better, with the reason as an enum so that a consumer can map it to its own text without comparing strings.

BuildResult is a positional record that other code constructs directly. ShellViewModel and a shell test both build it with positional arguments, so the new member has to come last and have a default. It is a nullable list defaulting to null, which matches the neighbouring optional lists such as NvidiaGameRows. Those constructions keep compiling and simply carry no omissions, and a reader has to treat null as nothing recorded. PerformanceReadiness also takes the result to save a report; whether that writes out the whole object or only chosen members still has to be checked, since startup names would then probably appear in it.

For games I need the entries past the limit, so the discovered games go into a list first, which is then split with Take and Skip around one constant. Sharing the constant matters: a literal 30 in two places could drift and either lose a game or report one that was used. Take 34 discovered games. Today games holds the first 30 and the other 4 disappear. With the new code games holds the same 30 in the same order, and 4 omissions name the rest with OverGameLimit. With exactly 30 games, Skip yields nothing and no omission is added.

One difference is that the whole Games sequence is now enumerated instead of its first 30 elements. It is probably a finished collection by the time Read returns, so this costs a small copy. The read still happens only if one of the two per-game features is available, and games stays null otherwise, so the null-forgiving loops below remain correct. A game over the limit gets one omission with kind Game even if both features would have used it, because the limit applies to the game and not to a single setting.

For startup entries I turn the outer condition into a value read once before the loop, then choose between three outcomes per entry. Suppose there are three entries, one of which has a backup file, and no legacy backups. Today two actions are added and the third entry is silent; the new loop adds the same two actions and one StartupBackupExists omission. If legacy backups exist, today nothing happens at all, and the new loop gives three LegacyStartupBackups omissions and still no action. The legacy check comes first, so the file check is not made in that case, just as now. In a cleanup-only build the candidate list is empty, so this path has nothing to report.

For owned settings I collect the matches just before RemoveAll runs, using the same predicate on the same list. The number of OwnedByHistory omissions therefore equals the excluded count, which keeps its meaning. The item here is the action's key, not a display name, because the key is what history matched on. An entry skipped in the startup loop never becomes an action, so it cannot also appear as owned.

The plan hash must not change. ShellViewModel recomputes it from Plan.Actions and treats a mismatch as a stale plan, so putting omissions into it would break that comparison. The hash is still taken from the device fingerprint and the filtered actions, after removal, and the omissions travel beside it in the result.

Tests should pin the boundary at 30 and 31 games, the three startup outcomes including the precedence of legacy backups, and the equality between OwnedByHistory omissions and OwnedSettings. They should also confirm that a result constructed without the new argument has null there. Several of these inputs come from static calls that touch the machine, so covering them probably needs prepared folders or a seam, which I leave alone here. Showing the omissions on screen is a separate step; this one only makes the information available.

@@ -22,7 +22,30 @@
         int OwnedSettings = 0, IReadOnlyList<ReadIssue>? Issues = null,
         IReadOnlyList<PerfRow>? PerformanceRows = null,
         IReadOnlyList<NvidiaGameRow>? NvidiaGameRows = null,
-        bool ShaderUserRunning = false);
+        bool ShaderUserRunning = false,
+        IReadOnlyList<PlanOmission>? Omissions = null);
+
+    /// <summary>
+    /// The most installed games that get per-game actions in one plan.
+    /// </summary>
+    private const int GameLimit = 30;
+
+    /// <summary>
+    /// Why a startup entry, a game or a finished action is missing from the plan.
+    /// </summary>
+    internal enum PlanOmissionReason
+    {
+        OwnedByHistory,
+        LegacyStartupBackups,
+        StartupBackupExists,
+        OverGameLimit
+    }
+
+    /// <summary>
+    /// One thing the build deliberately left out. Item is the action key for OwnedByHistory and
+    /// the entry or game name for the other reasons. Omissions are not part of PlanHash.
+    /// </summary>
+    internal sealed record PlanOmission(string Kind, string Item, PlanOmissionReason Reason);
 
     /// <summary>
     /// When cleanupOnly is set, startup candidates, game mode and the whole power, gaming, startup
@@ -77,6 +100,7 @@
         (bool gameModeOn, int? gameModeSetting) gameMode = (false, null);
         try { gameMode = Engine.ReadGameMode(); } catch (Exception ex) { issues.Add(ReadIssue.From("GameMode", ex)); }
         List<NvidiaGameRow> nvidiaRows = new();
+        List<PlanOmission> omissions = new();
         actions = OptimizationPlan.Build(mode, startup, cleanupOnly ? (false, null) : gameMode, root, rescuePreview, notes);
         // Startup and game mode actions come back only through the accepted paths below.
         actions.RemoveAll(a => a.Kind is "Startup" or "GameMode");
@@ -106,10 +130,16 @@
                         .Sum(v => GpuAdapters.Devices(v).Length) > 1;
                 bool nvidiaGameProfilesAvailable = findGames && RiskyFeatures.PerGameNvidiaEnabled
                     && GpuAdapters.Devices("VEN_10DE").Length > 0;
-                // Games are read only if a per-game feature is on, and at most 30 are used, so the
-                // null-forgiving loops below run only on a read list.
-                List<GameChoice>? games = networkGamingAvailable || nvidiaGameProfilesAvailable
-                    ? InstalledGameDiscovery.Read(CancellationToken.None).Games.Take(30).ToList() : null;
+                // Games are read only if a per-game feature is on, so the null-forgiving loops
+                // below run only on a read list. Games past GameLimit are listed as omissions.
+                List<GameChoice>? games = null;
+                if (networkGamingAvailable || nvidiaGameProfilesAvailable)
+                {
+                    List<GameChoice> found = InstalledGameDiscovery.Read(CancellationToken.None).Games.ToList();
+                    games = found.Take(GameLimit).ToList();
+                    omissions.AddRange(found.Skip(GameLimit).Select(g =>
+                        new PlanOmission("Game", g.Name, PlanOmissionReason.OverGameLimit)));
+                }
                 if (networkGamingAvailable)
                     foreach (GameChoice game in games!)
                         Collect(() => GamingSettings.GpuPreference(mode, game.Path, game.Name,
@@ -129,11 +159,19 @@
                 Collect(() => GamingSettings.GameMode(mode, new NativeGameModeStore(false)));
             }
             // No startup actions are made while legacy backups exist, and an entry that already
-            // has a backup file is skipped.
-            if (!StartupManager.LegacyBackupsExist())
-                foreach (StartupEntry entry in startup)
-                    if (!File.Exists(StartupManager.BackupPath(StartupManager.Folder, entry.Name)))
-                        actions.Add(AcceptedStartup.Create(entry));
+            // has a backup file is skipped. Either way the entry is listed as an omission.
+            bool legacyBackups = StartupManager.LegacyBackupsExist();
+            foreach (StartupEntry entry in startup)
+            {
+                if (legacyBackups)
+                    omissions.Add(new PlanOmission("Startup", entry.Name,
+                        PlanOmissionReason.LegacyStartupBackups));
+                else if (File.Exists(StartupManager.BackupPath(StartupManager.Folder, entry.Name)))
+                    omissions.Add(new PlanOmission("Startup", entry.Name,
+                        PlanOmissionReason.StartupBackupExists));
+                else
+                    actions.Add(AcceptedStartup.Create(entry));
+            }
             try { if (AcceptedAnimation.Preview(mode) is { } animation) actions.Add(animation); }
             catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or NotSupportedException)
             { issues.Add(ReadIssue.From("Animation", ex)); }
@@ -146,6 +184,9 @@
             : PerformanceBundle.AddToGamingPlan(mode, new NativePerformanceSystem(), ownedKeys, actions);
         // Filtering runs after every source has added actions, and the removed count is reported
         // as OwnedSettings.
+        // The same actions are listed as omissions first, while they are still in the list.
+        omissions.AddRange(actions.Where(a => ownedKeys.Contains(a.Key))
+            .Select(a => new PlanOmission(a.Kind, a.Key, PlanOmissionReason.OwnedByHistory)));
         int excluded = actions.RemoveAll(a => ownedKeys.Contains(a.Key));
         string planHash = Hash(device.Fingerprint, actions);
         // For Excluded, 12 previewed items and 9 Cleanup actions give 3, and more actions than
@@ -155,7 +196,7 @@
             actions.Count(a => a.Kind == "Cleanup")), actions.Where(a => a.Kind == "Cleanup")
             .Sum(a => JsonSerializer.Deserialize<CleanItem>(a.Payload)!.Size), root, gameMode, gameRunning,
             planHash, decisions, scanIssue, excluded, issues, performanceRows, nvidiaRows,
-            shaderUserRunning && actions.Any(a => a.Kind == "ShaderCache"));
+            shaderUserRunning && actions.Any(a => a.Kind == "ShaderCache"), omissions);
     }
 
     /// <summary>
